In an inventory, spirit lines that agree on everything except degree are only compared with the first accounting detail written for them. With lines counted at 40, 45 and 45 degrees, the two lines at 45 end up as separate details instead of one. Also, when a spirit quantity cannot be converted from its volume, the error is often lost and the inventory carries on with a doubtful quantity.

Lines of the same degree should share one detail whatever their order, and every failed conversion should reach the caller as an error. Details created by degree regularisation must stay separate.

The spirit part of the method groups lines of one product by warehouse, spirit, vintage, bottle size, movement type and detention right, plus fiscal storage state when StockPhyBtParFisca is set. It does this with a Find on the product's list, and Find stops at the first detail that satisfies those criteria. The degree is not one of them. It is compared only afterwards, against that single detail.

That order of operations is the cause of the first problem. If the first detail of the group has another degree, the code goes straight to creating a new exit detail, and never asks whether a later detail in the list already holds the degree it wants. Only lines sharing the degree of the group's first detail are ever merged.

Take three lines of one product that agree on all the criteria, with degrees 40, 45 and 45 and volumes 7, 14 and 21, and no regularisation. Today the first line writes a detail at 40 with volume 7. The second finds that detail, sees 45 against 40, and appends a detail at 45 with volume 14. The third finds the detail at 40 again and appends another at 45 with volume 21, so there are three details. With the new lookup the third line finds the detail at 45 and brings it to 35, so there are two details, and the total is 42 in both cases.

The order of the lines matters today, which is a good sign that the behaviour is accidental. With degrees 45, 45 and 40 the same three bottlings already give two details, because the first detail happens to carry the repeated degree. The result should depend on what is counted, not on which line comes first.

The simplest idea is to add the degree to the Find criteria. I don't want that, because a null result there has a second meaning: it also triggers the branch that reads the stock per degree and regularises it. A line at 45 arriving after a line at 40 would then look like the start of a new group and run that regularisation a second time. So two questions have to be kept apart: has this group been met before, and does it already have a detail at this degree?

I therefore collect every detail of the group with FindAll, keeping the existing criteria exactly as they are, and search that list for the degree. An empty group leads to the first-detail branch, as a null match does now. A group that exists but has no detail at the degree gets a new one, and a group with the degree accumulates. A product with no list yet simply leaves the group empty.

Regularisation needs care. The details it creates are recorded in lstInfosLievesCreees, which is passed to Controler, so the check probably treats them differently from details backed by an inventory line. Searching the whole group could suddenly attach a counted line to one of them, which does not happen in the normal flow today because the first counted detail is written ahead of them. I exclude those ids from the degree search. A counted line at 45 next to a regularisation detail at 45 still gets its own detail, as it does now, and the next counted line at 45 joins the counted one.

The second problem sits in the same branches. ConvVolumeVersQtStock returns its outcome through an out result, and that result is merged into br only when a line is added to an existing detail. In the two places that build a new exit detail it is declared and then dropped. So if the conversion of a first line reports an error, br knows nothing about it and the returned quantity is used as though it were sound, while the same failure on a line being accumulated is reported.

Those two places are also the same assignments written twice: direction, quantity, volume, degree, id and link. Fixing the lost result in each copy would work but would leave the duplication that let them drift from the accumulating branch. I prefer one private helper that adds a counted line to a detail, converting and merging the outcome, and another that prepares a new exit detail from zero and then calls the first. Every spirit conversion of a counted line then goes through a single place.

Starting from zero matters, because the detail handed in comes from the line's own builder and may already hold a quantity or volume. The present code overwrites both, so accumulating on top of whatever is there would be wrong. With both reset, a line of volume 14 gives a detail of volume 14, as now. A missing counted volume or degree still fails on Value when a new detail is prepared; I am not changing what counts as a complete line.

Once a conversion has failed on the first line of a group, going on to read the stock per degree makes no sense: the call would receive a result already in error, where today it is entered only while br is successful. So I leave the line at that point. In the other branch nothing follows except storing the detail, so no extra exit is needed. The closing comment already tells callers to check br rather than test for null, and that remains the right contract.

The degree comparison keeps using the value on the freshly built detail, as the current equality does, while the stored value comes from DegreInventaire. These are probably the same figure, since lines that repeat the first degree are meant to merge already, but it still has to be checked in the builder. I keep exact equality too: a tolerance would decide that 40 and 40.1 are one degree, which is a business choice nobody is asking for here.

For callers, the signature stays as it is, and the two call sites I know of both pass a business result as the last argument, so they need no change. What they can notice is fewer details when a degree repeats after a different one, several inventory lines pointing to the same detail id, and an error where a failed conversion used to pass silently. Any warning the converter reports without failing also reaches br now, as it already does for accumulated lines.

Tests should pin the 40, 45, 45 case, checking two details, a volume of 35 at 45, and the same link on the second and third lines. The same counts in another order should give the same grouping. A regularisation detail at the degree of a later counted line should keep its own volume and id, and the stock per degree should be read once per group. Finally, a volume the converter rejects should leave br in error on a first line, on a line at a new degree and on a repeated degree.

@@ -3,7 +3,8 @@
  * detail, and the movement is checked, saved and returned. Stock parameters and depot-company
  * links are loaded first, and the method stops early with a null result when they are missing or
  * invalid. Lines are merged by product into a shared dictionary: spirits are grouped by degree,
- * other products through a matching helper. A final pass sets each detail's direction from its
+ * with an error recorded when a counted quantity cannot be converted, and other products are
+ * grouped through a matching helper. A final pass sets each detail's direction from its
  * sign and adds complementary register entries. For a FinCampagne inventory it also closes earlier
  * declaration months and saves a summary; the out parameters get ids only when every step
  * succeeds.
@@ -164,7 +165,8 @@
             Emballage emballage;
             EntrFisc entrFisc = null;
             // Collects the ids of the details created by the degree regularisation below, which
-            // are passed to Controler.
+            // are passed to Controler; no inventory line is ever merged into one of these
+            // details.
             var lstInfosLievesCreees = new List<Guid>();
             foreach (InventaireDetail detail in inventaire.Details)
             {
@@ -226,24 +228,20 @@
                             // Spirits are managed by degree: lines of one product are merged by
                             // warehouse, spirit, vintage, bottle size, movement type and detention
                             // right, and also by fiscal storage state when StockPhyBtParFisca is
-                            // set.
+                            // set. Within such a group, the lines of one degree share one detail.
                             if (br.IsSuccess && estDegresAlcool)
                             {
                                 // Gestion AF par degré
                                 List<MvtComptaMatDetail> listMvtComptaMatDetailPresentProduitId;
-                                MvtComptaMatDetail detailExistant;
+                                List<MvtComptaMatDetail> detailsDuGroupe = new List<MvtComptaMatDetail>();
                                 // A product seen for the first time has no list in dicoProdCpt, so
-                                // no existing detail can match.
-                                if (!dicoProdCpt.TryGetValue(detail.ProduitId, out listMvtComptaMatDetailPresentProduitId))
-                                {
-                                    detailExistant = null;
-                                }
-                                else
-                                {
-                                    // Find returns the first matching detail, and the degree is
-                                    // not part of the match; it is compared only after the match
-                                    // is found.
-                                    detailExistant = listMvtComptaMatDetailPresentProduitId.Find(mvt =>
+                                // its group stays empty.
+                                if (dicoProdCpt.TryGetValue(detail.ProduitId, out listMvtComptaMatDetailPresentProduitId))
+                                {
+                                    // The degree is not part of these criteria: the whole group is
+                                    // needed to know whether its stock has already been
+                                    // regularised.
+                                    detailsDuGroupe = listMvtComptaMatDetailPresentProduitId.FindAll(mvt =>
                                 {
                                     if (mvt.EntrFiscId.IsEqual(mvtComptaDetail.EntrFiscId) && mvt.VinAlcId.IsEqual(mvtComptaDetail.VinAlcId) && mvt.MillesimeId.IsEqual(mvtComptaDetail.MillesimeId))
                                     {
@@ -256,19 +254,22 @@
                                 });
                                 }
 
-                                if (detailExistant == null)
-                                {
-                                    // The first detail for these criteria is written as an exit of
-                                    // the counted volume, with a new id that the line is linked
-                                    // to.
+                                // Looks for the line's degree in the whole group, leaving out the
+                                // details that come from the regularisation.
+                                MvtComptaMatDetail detailExistant = detailsDuGroupe.Find(mvt => mvt.Degre == mvtComptaDetail.Degre && !lstInfosLievesCreees.Contains(mvt.Id));
+
+                                if (detailsDuGroupe.Count == 0)
+                                {
+                                    // The first detail of a group is written as an exit of the
+                                    // counted volume, with a new id that the line is linked to.
                                     var listeDetailsAEcrire = new List<MvtComptaMatDetail>();
-                                    mvtComptaDetail.MvtComptaMatSensId = EnumHelper.GetDataValue(MvtComptaMatSens.Sortie);
-                                    mvtComptaDetail.Quantite = StockRules.ConvVolumeVersQtStock(detail.VolInventaire.GetValueOrDefault(), StockCst.UniteStockCode.Quantite, detail.Centilisation.GetValueOrDefault(), null, emballage?.QtColis ?? 0, null, out BusinessResult brConvVolumeVersQtStock);
-                                    mvtComptaDetail.Volume = detail.VolInventaire.Value;
-                                    mvtComptaDetail.Degre = detail.DegreInventaire.Value;
-                                    mvtComptaDetail.Id = Guid.NewGuid();
+                                    InitialiserSortieAlcoolFort(mvtComptaDetail, detail, emballage, br);
+                                    // Without a valid quantity there is nothing to regularise.
+                                    if (!br.IsSuccess)
+                                    {
+                                        continue;
+                                    }
                                     listeDetailsAEcrire.Add(mvtComptaDetail);
-                                    detail.MvtComptaMatDetailId = mvtComptaDetail.Id;
 
 
                                     // For each stock level returned per degree, a nonzero
@@ -322,26 +323,18 @@
                                 }
                                 else
                                 {
-                                    // With the same degree, the line's volume and converted
-                                    // quantity are added to the existing detail, which the line is
-                                    // then linked to. With a different degree, a new exit detail
-                                    // is appended to the product's list.
-                                    if (detailExistant.Degre == mvtComptaDetail.Degre)
+                                    // When the group already has a detail at this degree, the line
+                                    // is added and linked to it. Otherwise a new exit detail is
+                                    // appended to the product's list.
+                                    if (detailExistant != null)
                                     {
                                         detail.MvtComptaMatDetailId = detailExistant.Id;
-                                        detailExistant.Volume = detailExistant.Volume + detail.VolInventaire.Value;
-                                        detailExistant.Quantite = detailExistant.Quantite + StockRules.ConvVolumeVersQtStock(detail.VolInventaire.GetValueOrDefault(), StockCst.UniteStockCode.Quantite, detail.Centilisation.GetValueOrDefault(), null, emballage?.QtColis ?? 0, null, out BusinessResult brConvVolumeVersQtStock);
-										br.Merge(brConvVolumeVersQtStock);
+                                        CumulerLigneAlcoolFort(detailExistant, detail, emballage, br);
                                     }
                                     else
                                     {
-                                        mvtComptaDetail.MvtComptaMatSensId = EnumHelper.GetDataValue(MvtComptaMatSens.Sortie);
-                                        mvtComptaDetail.Quantite = StockRules.ConvVolumeVersQtStock(detail.VolInventaire.GetValueOrDefault(), StockCst.UniteStockCode.Quantite, detail.Centilisation.GetValueOrDefault(), null, emballage?.QtColis ?? 0, null, out BusinessResult brConvVolumeVersQtStock);
-                                        mvtComptaDetail.Volume = detail.VolInventaire.Value;
-                                        mvtComptaDetail.Degre = detail.DegreInventaire.Value;
-                                        mvtComptaDetail.Id = Guid.NewGuid();
+                                        InitialiserSortieAlcoolFort(mvtComptaDetail, detail, emballage, br);
                                         listMvtComptaMatDetailPresentProduitId.Add(mvtComptaDetail);
-										detail.MvtComptaMatDetailId = mvtComptaDetail.Id;
                                     }
 
                                 }
@@ -564,5 +557,38 @@
             // rather than test for a null result.
             return mvtCompta;
 		}
+
+		/// <summary>
+		/// Renseigner un nouveau détail d'alcool fort en sortie du volume inventorié et y rattacher la ligne
+		/// </summary>
+		/// <param name="mvtComptaDetail">Détail à renseigner</param>
+		/// <param name="detail">Ligne d'inventaire à l'origine du détail</param>
+		/// <param name="emballage">Emballage de la ligne, null si aucun</param>
+		/// <param name="br">Résultat avec erreur possible</param>
+		private static void InitialiserSortieAlcoolFort(MvtComptaMatDetail mvtComptaDetail, InventaireDetail detail, Emballage emballage, BusinessResult br)
+		{
+			mvtComptaDetail.Id = Guid.NewGuid();
+			mvtComptaDetail.MvtComptaMatSensId = EnumHelper.GetDataValue(MvtComptaMatSens.Sortie);
+			mvtComptaDetail.Degre = detail.DegreInventaire.Value;
+			// Any figure already set on the detail is replaced by the counted one.
+			mvtComptaDetail.Quantite = 0;
+			mvtComptaDetail.Volume = 0;
+			CumulerLigneAlcoolFort(mvtComptaDetail, detail, emballage, br);
+			detail.MvtComptaMatDetailId = mvtComptaDetail.Id;
+		}
+
+		/// <summary>
+		/// Ajouter le volume inventorié d'une ligne, et la quantité convertie, à un détail d'alcool fort
+		/// </summary>
+		/// <param name="mvtComptaDetail">Détail qui reçoit la ligne</param>
+		/// <param name="detail">Ligne d'inventaire à ajouter</param>
+		/// <param name="emballage">Emballage de la ligne, null si aucun</param>
+		/// <param name="br">Résultat avec erreur possible, dont celle de la conversion</param>
+		private static void CumulerLigneAlcoolFort(MvtComptaMatDetail mvtComptaDetail, InventaireDetail detail, Emballage emballage, BusinessResult br)
+		{
+			mvtComptaDetail.Volume += detail.VolInventaire.Value;
+			mvtComptaDetail.Quantite += StockRules.ConvVolumeVersQtStock(detail.VolInventaire.GetValueOrDefault(), StockCst.UniteStockCode.Quantite, detail.Centilisation.GetValueOrDefault(), null, emballage?.QtColis ?? 0, null, out BusinessResult brConvVolumeVersQtStock);
+			br.Merge(brConvVolumeVersQtStock);
+		}
 	}
 }
